The damage indicator repeats the same fade logic four times, once per side. Each of Top, Bottom, Left and Rigth has its own copy of the "show at the curve's start value" code, and Update has four near-identical blocks that advance the timer, apply the curve and stop at zero alpha. Any fix or tweak to the fade has to be made four times, and the sides can quietly drift apart. The fade logic should live in one place and be shared by all four sides. Behaviour must stay exactly as it is today.

Today each side of the indicator has an Image and a private float timer, where -1 means idle. Top, Bottom, Left and Rigth each build a white colour whose alpha is lifeCurve.Evaluate(0), assign it to their image, and set their timer to 0.001f. Update then has four blocks, one per side. Each block checks whether the timer is zero or more, adds Time.deltaTime, sets the image's alpha to the curve value at the new time, and resets alpha to 0 and the timer to -1 once the image's alpha is zero or below.

The four Update blocks differ only in which image and which float they touch. The same goes for the four entry methods. That is the whole problem. Nothing is broken yet, but the file carries four copies of a small state machine. The explanatory comments, about why 0.001f is used and when the fade ends, sit on only one copy each. A change to the stop condition or the colour would have to be repeated four times. The inconsistent spellings of the field names make it easy to edit the wrong copy, or to miss one.

I want one routine that starts a fade on a given image and timer, and one that advances it. Every side should go through them. The timers stay as the four existing private floats. The helpers take the image plus the timer by ref, so StartFade and Tick can write the timer back just as the inline code does now. Because these are instance fields rather than properties, passing them by ref is legal and costs nothing. A tiny SetAlpha helper holds the repeated new Color(1, 1, 1, alpha) construction so the colour is spelled out once.

The code suggests a more structural alternative: a small per-side class or struct holding the image and its timer, with the four sides in an array, and Update looping over it. I am not doing that here. The four public Image fields are wired up in the inspector, so their names and types must stay. A per-side object would have to be built from them at startup, in Awake or Start. Today Top, Bottom, Left and Rigth work even if called before the component has initialised, because they only touch the image and a field that already has its initial value. A lazily built array would either break that or need null checks everywhere. The ref-based helpers keep every field exactly where it is, and the one fade rule is still written once.

The public surface stays unchanged. Top, Bottom, Left and Rigth keep their names and signatures, and the indicators controller calls them by those names. The Image fields and lifeCurve stay public with the same names, so serialized scene data still binds. Start is not part of this change and still makes every image white and fully transparent.

Update keeps the same order: left, right, top, bottom. It calls Tick once per side with the matching image and timer, which gives the same per-frame side effects in the same sequence as the four blocks did. Tick keeps the original condition exactly. It does nothing unless the timer is zero or more. It adds Time.deltaTime, evaluates the curve at the new time and assigns that alpha. It then reads image.color.a back and compares it with zero using less-than-or-equal. Reading the alpha back from the image, rather than comparing the raw curve value, matches what the old blocks did, so any clamping the Image applies behaves as before. When the fade ends, alpha is set to exactly 0, which still replaces a negative curve value, and the timer goes back to -1.

The comment on the 0.001f start value moves into StartFade, since that is now the only place the value appears. I reword it to say Tick, not Update, adds frame time, because Tick now does the adding. The comment about when the fade ends moves into Tick with its example unchanged. The field doc comment says Update skips an idle side. That stays true, since Update skips it through Tick, so it needs no change. The file header still describes the behaviour correctly.

Take a curve from 1 at time 0 down to 0 at time 0.5, with frames of 0.1 seconds, and a Top hit. Under the current lines, Top sets alpha to 1 and topActiveTime to 0.001. The next frame moves the timer to 0.101 with alpha near 0.8. The following frames move it to 0.201, 0.301 and 0.401, with alpha dropping each time. At 0.501 the curve is past its last key and yields 0, so alpha is set to 0 and the timer to -1. Under the new lines, Top calls StartFade with topDamageTexture and topActiveTime, giving the same alpha of 1 and timer of 0.001. Each Tick then produces the same timers and alphas, ending at 0.501 with alpha 0 and the timer at -1.

A second case is a Left hit at 0.2 seconds into a running left fade. Today Left overwrites alpha with 1 and the timer with 0.001, so the fade restarts. StartFade does the same two assignments, so the restart is unchanged. The other three timers are never passed to the call, so they keep running independently as before.

Edge cases are few because the logic is carried over unchanged. A side that is never hit keeps its -1 timer, so Tick returns without touching its image, and the image stays as Start left it. A curve whose start value is 0 or less still sets that alpha on the hit, and is stopped on the next Tick only if the curve is also zero or less at the new time, just as before. A test should hit each side in turn, step a fixed deltaTime and check that each image's alpha sequence matches the curve. It should check that alpha ends at exactly 0 and that the side's timer returns to idle. It should check that hitting one side leaves the others' alphas untouched, and that a second hit mid-fade restarts from the curve's start value.

@@ -33,71 +33,63 @@
     }
     public void Top()
     {
-        topDamageTexture.color = new Color(1,1,1,lifeCurve.Evaluate(0));
-        // Any value of zero or more marks the side as running; Update adds frame time on top of
-        // this start value.
-        topActiveTime = 0.001f;
+        StartFade(topDamageTexture, ref topActiveTime);
     }
     public void Bottom()
     {
-        bottomDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(0));
-        bottomActiveTime = 0.001f;
+        StartFade(bottomDamageTexture, ref bottomActiveTime);
     }
     public void Left()
     {
-        leftDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(0));
-        leftActiveTime = 0.001f;
+        StartFade(leftDamageTexture, ref leftActiveTime);
     }
     public void Rigth()
     {
-        rightDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(0));
-        rigthActiveTime = 0.001f;
+        StartFade(rightDamageTexture, ref rigthActiveTime);
     }
 
     void Update()
     {
-        if (leftActiveTime >= 0)
+        // Sides are advanced in a fixed order: left, right, top, bottom.
+        Tick(leftDamageTexture, ref leftActiveTime);
+        Tick(rightDamageTexture, ref rigthActiveTime);
+        Tick(topDamageTexture, ref topActiveTime);
+        Tick(bottomDamageTexture, ref bottomActiveTime);
+    }
+
+    /// <summary>
+    /// Shows the side at the curve's start value and starts (or restarts) its timer.
+    /// </summary>
+    private void StartFade(Image image, ref float activeTime)
+    {
+        SetAlpha(image, lifeCurve.Evaluate(0));
+        // Any value of zero or more marks the side as running; Tick adds frame time on top of
+        // this start value.
+        activeTime = 0.001f;
+    }
+
+    /// <summary>
+    /// Advances a running side by the frame time and stops it once the curve reaches zero.
+    /// </summary>
+    private void Tick(Image image, ref float activeTime)
+    {
+        if (activeTime >= 0)
         {
-            leftActiveTime += Time.deltaTime;
-            leftDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(leftActiveTime));
+            activeTime += Time.deltaTime;
+            SetAlpha(image, lifeCurve.Evaluate(activeTime));
             // The fade ends only once the curve yields zero or less. For a curve running from 1 at
             // time 0 to 0 at time 0.5, this takes about half a second. Setting alpha to exactly 0
             // replaces any negative value the curve returned.
-            if(leftDamageTexture.color.a <= 0)
+            if (image.color.a <= 0)
             {
-                leftDamageTexture.color = new Color(1, 1, 1, 0);
-                leftActiveTime = -1;
-            }
-        }
-        if(rigthActiveTime >= 0)
-        {
-            rigthActiveTime += Time.deltaTime;
-            rightDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(rigthActiveTime));
-            if (rightDamageTexture.color.a <= 0)
-            {
-                rightDamageTexture.color = new Color(1, 1, 1, 0);
-                rigthActiveTime = -1;
-            }
-        }
-        if (topActiveTime >= 0)
-        {
-            topActiveTime += Time.deltaTime;
-            topDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(topActiveTime));
-            if (topDamageTexture.color.a <= 0)
-            {
-                topDamageTexture.color = new Color(1, 1, 1, 0);
-                topActiveTime = -1;
-            }
-        }
-        if (bottomActiveTime >= 0)
-        {
-            bottomActiveTime += Time.deltaTime;
-            bottomDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(bottomActiveTime));
-            if (bottomDamageTexture.color.a <= 0)
-            {
-                bottomDamageTexture.color = new Color(1, 1, 1, 0);
-                bottomActiveTime = -1;
+                SetAlpha(image, 0);
+                activeTime = -1;
             }
         }
     }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        image.color = new Color(1, 1, 1, alpha);
+    }
 }
